When a page fails validation on Apply or OK, the properties dialog shows the error but stays on whatever tab is open. The user then has to search the tabs for the problem. The failing tab should come to the front, and the message should name that tab.

ApplyChanges walks the tab pages in order. For each changed IWizardPage it calls TryGetError. On the first failure it shows the raw error text in a MessageBox and returns false. Nothing changes the selection, so if the user is on the general tab and the logging page fails, the error appears over the general tab. The text does not say where the problem is. The branch just below handles a failed content.Apply() differently: it sets tabControl.SelectedTab to the failing page. So validation errors are the one path that leaves the user guessing.

I want the validation path to behave like the apply-failure path: select the page, then explain the problem. Both the tab switch and the message formatting go into a small private method that takes the TabPage and the error. The call site then stays a single line, and the wording is settled in one place. I considered mapping the page back to a PropertyContext and reusing SelectTabForSection. That switch has an entry for every page but maps contexts loosely, so selecting the TabPage we already hold is more direct and cannot pick the wrong tab.

The message is prefixed with the tab caption and a colon. If a page has an empty or null Text, the plain error is shown as before. The early return false stays where it is, so PerformApply is still skipped and the finally block still resets the cursor. The comment describing that remains accurate. Only the message text and the selected tab change. The return value and the order in which pages are checked stay the same. A test should pin down three things: SelectedTab equals the failing page after a failed validation, a later page that also has an error is not reached, and the caption prefix is absent when the caption is empty.

Take a tab captioned "Logging" whose page reports "Bucket is required", while the general tab is open. Today the box says "Bucket is required" and the general tab stays selected. With the change, the logging tab is selected first and the box says "Logging: Bucket is required". For a page with an empty caption, both versions show "Bucket is required", and only the tab switch differs.

@@ -108,7 +108,7 @@
                         // The first validation error stops the whole apply. This return skips
                         // PerformApply, while the finally block still resets the cursor.
                         if (!content.TryGetError(out error)) {
-                            MessageBox.Show( this, error, OptionsFactory.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error );
+                            ShowPageError(tabPage, error);
                             return false;
                         }
 
@@ -249,6 +249,20 @@
             }
         }
 
+        /// <summary>
+        /// Brings the page that failed validation to the front and shows its error, prefixed with
+        /// the tab caption so the user knows where to look.
+        /// </summary>
+        private void ShowPageError(TabPage tabPage, string error)
+        {
+            tabControl.SelectedTab = tabPage;
+            var message = error;
+            if (!string.IsNullOrEmpty(tabPage.Text)) {
+                message = tabPage.Text + ": " + error;
+            }
+            MessageBox.Show( this, message, OptionsFactory.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error );
+        }
+
         /// <inheritdoc />
         public void OnItemChecked(object selectOptions, bool restrictAccess) {
             // Only a check on the general page toggles the other two pages, and both are set to
